getDistribution only accepts its bias as an AnimationCurve, sampled at i/size. A caller whose weights come from data, or who wants a handful of explicit values, has to build a curve first. Because getRandomIndex evaluates the curve once per slot for every coin handed out, a large total also means many repeated curve evaluations. I want a way to pass the weights directly as an array, and a way to get the weights a curve would produce. The existing curve call must give exactly the same results as today, including its random sequence.

Today getDistribution takes an AnimationCurve and a population_size. Once the minimums are handed out and coins remain, it sums distributionCurve.Evaluate(i/(float)population_size) over all slots into sum_random. It then fills disorderly with 0..size-1, shuffles it, and loops, calling getRandomIndex(distributionCurve, population_size, sum_random) for each coin. getRandomIndex evaluates the curve again at every i/size while it walks the cumulative intervals. The curve is therefore the only way to express the bias, and it is re-sampled up to population_size times for every coin.

The numbers the algorithm uses are nothing more than one float per slot. The curve exists only to produce those floats, and the sampling points never change during a call. Everything downstream, meaning the sum, the interval walk and the mapping through disorderly, depends only on that list of weights. So the natural shape is a core that works on a float array, plus the curve entry point reduced to "sample the curve, then call the core".

I keep the curve signature of getDistribution exactly as it is, because the generator calls it with a curve, a size, a total, max_coin and min_coins, and the tests do the same. That overload becomes a one-line delegation. It builds the weights with a new public helper, getCurveWeights, which samples at i/(float)population_size, the same points as before, and passes them on. The new array overload takes weights, total_coins, max_coin and min_coins, and takes population_size from weights.Length. It has four parameters against the curve overload's five, and the first parameter types differ, so no existing call can bind to the wrong one.

I considered another option: keep a single method and precompute the samples inside it, leaving the public surface unchanged. That fixes the repeated evaluation but still forces data-driven callers to fake a curve. Exposing getCurveWeights also lets a caller sample a curve, adjust one or two values and pass the result in. That is the small feature asked for, not just an internal speed-up.

The body of the array overload is the old body with three substitutions. population_size becomes a local read from weights.Length. The sum loop adds weights[i] instead of evaluating the curve. The per-coin pick calls a new getRandomIndex(float[] weights, float sum). The minimum handling, the negative-total early return with its "total_coins < population_size" log text, the shuffle, and the spill to the first free slot above and then below all stay as they are.

The existing getRandomIndex(AnimationCurve, int, float) is public, so I leave it untouched. The new overload next to it performs the same walk. It draws Random.value * sum, adds weights[i] to accVal, tests random >= accPreVal && random <= accVal, and returns disorderly[i]. If rounding lets the draw slip past the top, it returns weights.Length - 1, which is the same unshuffled fallback the curve version has. I keep that quirk on purpose, because changing it would alter results for existing callers and is not what this task is about.

Keeping results identical is the main constraint. The Random calls happen in the same order and number. getDisorderly still runs once per call with coins left, and one Random.value is drawn per pick. Curve evaluation consumes no randomness, so moving it earlier into getCurveWeights changes nothing in the random stream. The weights array holds exactly the floats Evaluate returned, and they are accumulated in the same order into both sum_random and accVal. The float sums are therefore bit-for-bit the same, and every boundary comparison comes out the same way.

One small difference is that the curve is now sampled even when total_coins ends up zero or negative after the minimums. Before, the early return happened without any sampling. Evaluate has no side effects, so the returned array is unchanged. The only cost is population_size evaluations that are no longer needed, which is as many as the old loop could make for a single coin.

The first worked example is the flat-curve case the tests use: three slots, 10 coins, max {2,2,2}, min {1,1,1}. The minimums leave 7 coins. Three picks fill every slot to 2. On the fourth pick, both the upward and downward searches find no room, so the loop breaks and {2,2,2} is returned. Under the new lines the curve overload samples {1,1,1}, hands them to the array overload, and follows exactly the same path to {2,2,2}. The min {5,5}, total 6 case drives total_coins to -4, logs the error and returns {5,5} in both versions.

The second example uses the array overload directly. Take weights {1,2,1}, so sum_random is 4. A draw of 2.5 passes the first interval (0 to 1) and lands in the second (1 to 3), so the pick is disorderly[1]. That matches the worked example in the existing comment on getRandomIndex, now without any curve involved.

The shuffle matters for what "weights" means. The weight at position i is applied to slot disorderly[i], not to slot i. This is true for curve samples today as well. It means an array of weights describes the shape of the bias laid over a random slot order, not a fixed per-slot preference. I write the doc comments to say exactly that, so nobody passes {10,0,0} expecting slot 0 to win. Both getRandomIndex overloads still read the shared disorderly, so the note on that field has to name both.

The header comment says the weights come from an AnimationCurve. After this change that is only one of two sources, so I amend it. I also change the comment on the sum loop from "curve weights" to "weights", since the loop no longer touches a curve.

Some edge cases are worth thinking through. Weights of all zeros give a sum of 0, so every draw is 0. The first interval [0,0] then matches and disorderly[0] is picked every time, the same as a flat-zero curve today. I add no validation for negative weights or mismatched array lengths. The curve path never had it, and adding rejection there would change what existing callers get. The array overload's comment states that max_coin and min_coins need at least weights.Length entries, just as they need population_size entries now.

A test should pin down a few things. With the same Random.InitState, getDistribution(curve, n, …) and getDistribution(getCurveWeights(curve, n), …) must return identical arrays. The array overload should reproduce the {2,2,2} and {5,5} cases. getCurveWeights of a constant curve should return that constant n times. A run with weights {0,0,5} and generous maxima should always put at least the minimums in each slot and never exceed max_coin.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that spread a coin total over slots with a bias. getDistribution first gives each
  * slot its minimum, then hands out the rest one coin at a time to slots chosen by getRandomIndex.
- * The weights come from an AnimationCurve sampled at i/size and are laid over a shuffled slot
- * order kept in the shared disorderly array. A slot at its maximum passes the coin to the next
+ * The weights come either from an AnimationCurve sampled at i/size or from an array of weights
+ * given directly, and are laid over a shuffled slot order kept in the shared disorderly array.
+ * Weight i applies to slot disorderly[i], not to slot i. A slot at its maximum passes the coin to the next
  * free slot above it, or else below it, and coins left when every slot is full are dropped.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class LDS_Tendentious {
 	
 	/// <summary>
-	/// Set by getDistribution before getRandomIndex reads it, so getRandomIndex depends on that
-	/// order of calls.
+	/// Set by getDistribution before either getRandomIndex overload reads it, so both overloads
+	/// depend on that order of calls.
 	/// </summary>
 	static int[] disorderly;
 
@@ -51,6 +52,34 @@
 	public static int[] getDistribution(
 		AnimationCurve distributionCurve, int population_size, int total_coins, float[] max_coin, int[] min_coins){
 
+		return getDistribution(getCurveWeights(distributionCurve, population_size), total_coins, max_coin, min_coins);
+	}
+
+	/// <summary>
+	/// Samples the curve at i/size for each of the population_size positions, the same points the
+	/// curve overload of getDistribution uses, so the weights can be read or adjusted before they
+	/// are passed to the array overload.
+	/// </summary>
+	public static float[] getCurveWeights(AnimationCurve distributionCurve, int population_size){
+
+		float[] weights = new float[population_size];
+		for (int i = 0; i < population_size; i ++) {
+			weights[i] = distributionCurve.Evaluate(i/(float)population_size);
+		}
+
+		return weights;
+	}
+
+	/// <summary>
+	/// Same distribution as the curve overload, with the weights given directly. The number of
+	/// slots is weights.Length, and max_coin and min_coins need at least that many entries. As with
+	/// the curve, the weights are laid over a shuffled slot order, so weights[i] biases slot
+	/// disorderly[i] rather than slot i. Weights are expected to be zero or more.
+	/// </summary>
+	public static int[] getDistribution(
+		float[] weights, int total_coins, float[] max_coin, int[] min_coins){
+
+		int population_size = weights.Length;
 		int[] coin = new int[population_size];
 
 		for (int i=0; i < population_size; i ++) {
@@ -72,15 +101,15 @@
 			float sum_random = 0f;
 			for (int i = 0; i < population_size; i ++) {
 				
-				// The sum of curve weights is the range that getRandomIndex draws from.
-				sum_random += (distributionCurve.Evaluate(i/(float)population_size));
+				// The sum of the weights is the range that getRandomIndex draws from.
+				sum_random += weights[i];
 				disorderly[i] = i;
 			}
 
 			disorderly = getDisorderly(disorderly);
 			while (total_coins > 0) {
 				
-				int i = getRandomIndex(distributionCurve, population_size, sum_random);
+				int i = getRandomIndex(weights, sum_random);
 				if (coin[i] < max_coin[i]) {
 
 					coin[i] ++;
@@ -149,6 +178,28 @@
 		// the shuffle.
 		return population_size - 1;
 	}
+
+	/// <summary>
+	/// Same walk as the curve overload, over weights that are already sampled, so nothing is
+	/// evaluated again for every coin. It also reads disorderly, and its fallback returns the last
+	/// index without the shuffle in the same way.
+	/// </summary>
+	public static int getRandomIndex (float[] weights, float sum)
+	{
+		float random = Random.value * sum;
+		float accPreVal = 0f;
+		float accVal = 0f;
+		for(int i = 0; i < weights.Length; i ++){
+			accVal += weights[i];
+			
+			if (random >= accPreVal && random <= accVal) {
+				
+				return disorderly[i];
+			}
+			accPreVal = accVal;
+		}
+		return weights.Length - 1;
+	}
 	
 	/// <summary>
 	/// Shuffles in place by swapping each position with a random one, and returns the same array.
